The exam and subject dropdowns always open on their first entry, so a page that already knows which exam or subject the user is working with cannot show it and the user has to pick it again. Let a page optionally say which entry should start out chosen. Pages that don't ask must get exactly today's markup.

ShowInternalExams and ShowSubjects both hand their table to SelectList, which writes every row as a plain option with a value and a text. Nothing in that markup says which option is current, so the browser opens the list on the first one: "-Select-" when withSelect is true, otherwise the first row. A page that knows the exam or subject, for instance after rebuilding the list, has no way to pass it on, because neither public method takes such a value.

The mark belongs in SelectList, since that is where the options are written and both lists then behave alike. A page could set the value from script after inserting the markup, but each page would have to repeat that. I add the id as a trailing optional parameter on both public methods, with 0 meaning no choice, which matches the value '0' that "-Select-" already carries. The attendance page calls both methods and the exam paper page calls ShowSubjects, all with today's argument lists, so those calls still compile. SelectList takes its new parameter last and optional too, because other parts of this partial class may call it.

Take exams 4 "Mid 1" and 5 "Mid 2". Today the rows always come out as <option value='4'>Mid 1</option><option value='5'>Mid 2</option>, after "-Select-". With 5 passed as the selected exam, the second becomes <option value='5' selected='selected'>Mid 2</option> and the rest is unchanged. With the argument left out, the string is the same as today's, character for character. I compare the row's value as text, the form already written to the page, so I need not assume the column's numeric type.

An id that is not among the rows marks nothing, and the list opens on its first entry as now. That covers a non-theory subject asked for with theoryOnly true, since the filter drops its row before the options are written. A preselected option does not fire onchange in the browser, so a page that wants the matching content loaded still has to run its own handler; I leave that to the page. Tests should pin down that exactly one option is marked for a known id, that none is marked for an unknown or filtered-out id, and that omitting the argument gives the present markup.

@@ -5,26 +5,33 @@
 
 public partial class General
 {
-    // A select of the semester's internal exams (id ddlExam) that runs `onChange`.
-    public string ShowInternalExams(int courseId, int semesterId, string onChange)
+    // A select of the semester's internal exams (id ddlExam) that runs `onChange`; `selectedExamId` starts out chosen
+    // (0, or an exam not in the list: none does).
+    public string ShowInternalExams(int courseId, int semesterId, string onChange, int selectedExamId = 0)
     {
-        return SelectList("ddlExam", onChange, true, new CAPAdminDAL().GetInternalExams(courseId, semesterId).Tables[0], "ExamId", "ExamName");
+        return SelectList("ddlExam", onChange, true, new CAPAdminDAL().GetInternalExams(courseId, semesterId).Tables[0], "ExamId", "ExamName", selectedExamId);
     }
 
     // A select of the subjects (id ddlSubject) that runs `onChange`: theory subjects only when asked, "-Select-" first when asked.
-    public string ShowSubjects(int courseId, int branchId, int semesterId, bool theoryOnly, string onChange, bool withSelect)
+    // `selectedSubjectId` starts out chosen (0, or a subject not in the list: none does).
+    public string ShowSubjects(int courseId, int branchId, int semesterId, bool theoryOnly, string onChange, bool withSelect, int selectedSubjectId = 0)
     {
         DataTable subjects = new CAPAdminDAL().GetSubjects(courseId, branchId, semesterId);
-        return SelectList("ddlSubject", onChange, withSelect, new DataView(subjects, theoryOnly ? "SubjectType='T'" : "", "", DataViewRowState.CurrentRows).ToTable(), "SubjectId", "SubjectName");
+        return SelectList("ddlSubject", onChange, withSelect, new DataView(subjects, theoryOnly ? "SubjectType='T'" : "", "", DataViewRowState.CurrentRows).ToTable(), "SubjectId", "SubjectName", selectedSubjectId);
     }
 
-    static string SelectList(string id, string onChange, bool withSelect, DataTable table, string valueColumn, string textColumn)
+    // The option whose value is `selectedId` is marked as selected; 0 marks none.
+    static string SelectList(string id, string onChange, bool withSelect, DataTable table, string valueColumn, string textColumn, int selectedId = 0)
     {
         StringBuilder sb = new StringBuilder("<select id='" + id + "' onchange=\"" + HttpUtility.HtmlAttributeEncode(onChange) + "\">");
         if (withSelect)
             sb.Append("<option value='0'>-Select-</option>");
         foreach (DataRow dr in table.Rows)
-            sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr[valueColumn].ToString()) + "'>" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</option>");
+        {
+            string value = dr[valueColumn].ToString();
+            string selected = selectedId != 0 && value == selectedId.ToString() ? " selected='selected'" : "";
+            sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(value) + "'" + selected + ">" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</option>");
+        }
         return sb.Append("</select>").ToString();
     }
 
